StateToggleButton tells automation clients when IsOn changes, but application code gets no such notice. Code that hosts the button should be able to subscribe, on the button or on an element containing it, and receive the old and new state, so dependent UI stays in step whoever sets IsOn.

Today the change callback for IsOn has one listener in mind. It looks up an existing StateToggleButtonAutomationPeer and, if there is one, hands it the old and new values. With no peer, a change from false to true passes through the callback and nobody hears of it. Ordinary code can watch the Click event, but a click is not a state change, and IsOn can also be set from code without any click. The other route, a value-changed hook through DependencyPropertyDescriptor, is clumsy, keeps the button alive until it is unhooked, and does not deliver the old value.

I want a proper event on the control, and a routed one suits it best. RoutedPropertyChangedEventHandler<bool> already carries OldValue and NewValue, so no new argument type is needed. Bubbling lets a panel that holds several of these buttons listen once. A plain CLR event would serve the button alone. A Checked and Unchecked pair in the manner of ToggleButton would split one boolean across two subscriptions. The main window's sidebar code creates its power button as a StateToggleButton, and that keeps working as it is, because subscribing is optional.

Order inside the callback matters. The peer should be told first and the event raised after it. If a handler sets IsOn back to false while handling a change to true, automation then hears Off to On followed by On to Off, ending on the real state. The other way round, the nested report would go out first and the stale one last. Handlers later on the route can still see the nested change before the outer one, so a handler that needs the current state should read IsOn instead of trusting NewValue.

The event has to sit outside the peer check, since most runs probably have no automation client. With no peer, setting IsOn from false to true notifies nobody now; afterwards subscribers get OldValue false and NewValue true. Setting true on a button that is already on raises nothing, because WPF runs the callback only when the value differs. A test should pin down both cases, a subscription on a parent panel, and the order seen when a handler reverts the state.

@@ -19,6 +19,22 @@
 /// </summary>
 public sealed class StateToggleButton : Button
 {
+    #region IsOnChanged RoutedEvent
+
+    public static readonly RoutedEvent IsOnChangedEvent =
+        EventManager.RegisterRoutedEvent(nameof(IsOnChanged), RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(StateToggleButton));
+
+    /// <summary>
+    /// Occurs after IsOn has changed, carrying the old and the new value.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<bool> IsOnChanged
+    {
+        add => AddHandler(IsOnChangedEvent, value);
+        remove => RemoveHandler(IsOnChangedEvent, value);
+    }
+    #endregion
+
     #region IsOn DependencyProperty
 
     public static readonly DependencyProperty IsOnProperty =
@@ -39,6 +55,11 @@
         {
             peer.RaiseToggleStateChanged((bool)e.OldValue, (bool)e.NewValue);
         }
+
+        // Raised after the peer is told, so a handler that sets IsOn again cannot leave
+        // automation clients with a stale state as the last one reported.
+        ((StateToggleButton)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+            (bool)e.OldValue, (bool)e.NewValue, IsOnChangedEvent));
     }
     #endregion
 
